The poem overlay is awkward to dismiss while its reveal animation plays. Key presses and the continue event are ignored until the newest line has fully faded in, so a player who has already read the poem must wait. The on-screen button does the opposite: it closes the overlay at once, skipping the new lines and leaving their fades running on the hidden canvas. Any continue request during the reveal should instead finish the reveal at once and show the final state, and the next request should close the overlay. Hiding, or showing the poem again, should stop any reveal that is still running.

Today the overlay gates continuing on one flag. RecreatePoemTillCoroutine sets _canContinue to false, builds every line, starts the fades for the line of levelIndex - 1 and the line of levelIndex, starts a scroll to the bottom, and then waits on tweenerLast.WaitForCompletion() before setting _canContinue back to true. Update only calls HandleInput when _canContinue is true, and RequestContinue_UE checks the same flag. The button's listener, however, is OnContinue itself, so it ignores the flag completely.

That gives two inconsistent behaviours during the reveal. A key press, or a call to RequestContinue_UE, does nothing at all, and the player has to sit through the canvas fade plus the two staggered line fades. A click on the button closes the overlay and runs the callback, which from the game manager is GoToNextLevel, before the newest lines have appeared. Both paths are wrong. The first wastes the player's time, and the second skips the content the overlay exists to show.

There is also a cleanup gap. Nothing keeps a reference to the coroutine or to the tweens. Hide only deactivates the object and disables the component. DOTween keeps driving the CanvasGroup fade, the two TMP_Text fades and the ScrollRect tween on a hidden canvas. If ShowPoem is called again while an earlier reveal is still going, the old coroutine is still waiting on its own tweenerLast. It can set _canContinue to true in the middle of the new reveal, and its tweens fight the new ones on the same CanvasGroup.

The behaviour I want is the usual two-stage one. While the reveal runs, any continue request (key, button or RequestContinue_UE) completes the reveal immediately, and only a request after that closes the overlay. For that I need the coroutine handle and the tweens it depends on, so I keep a Coroutine field and a List<Tween>. That list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I funnel every input source into one private method that calls OnContinue when _canContinue is true and otherwise skips the reveal. Update no longer checks the flag itself. It always runs HandleInput, and HandleInput calls the shared method on a non-mouse key press. The mouse-button exclusion stays as it is, because clicks still belong to the on-screen button. RequestContinue_UE delegates to the same method, and the button listener becomes that method instead of OnContinue. The listener is still installed after RemoveAllListeners, so repeated ShowPoem calls still do not stack handlers.

Skipping stops the coroutine and calls Complete on every tracked tween that is still active, then clears the list and sets _canContinue to true directly. I considered only completing the tweens and letting the coroutine notice that tweenerLast has finished. That would leave a frame in which continuing is still blocked, and it would depend on the waiting coroutine resuming. Stopping it and setting the flag myself is immediate and does not depend on that. Complete jumps each tween to its end value even while it is still in its SetDelay period. The canvas alpha ends at 1, both new lines at alpha 1 and the scroll position at 0, which is exactly what a full reveal would have left.

For that to work, every tween of the reveal has to be in the list. The canvas fade is created in ShowPoem, and the two line fades and the scroll tween are created in the coroutine. StartCoroutine runs the coroutine's body synchronously up to its first yield, so the coroutine's tweens are added before ShowPoem adds the canvas fade. For the same reason the list must not be cleared inside the coroutine's start. Instead, ShowPoem clears any earlier reveal before it starts anything new.

That cleanup is a second helper that stops the coroutine if one is stored and kills, rather than completes, the tracked tweens. ShowPoem calls it first, so a leftover reveal can no longer flip _canContinue or animate the CanvasGroup against the new fade. Hide calls it before deactivating the object, so hiding mid-reveal leaves nothing animating on the hidden canvas. The game manager calls Hide once before any poem has been shown. In that case the coroutine field is null and the list is empty, so the helper does nothing.

When the coroutine finishes normally, it sets _canContinue to true as before, nulls its handle and clears the list. I clear the list there and do not keep it around until the next ShowPoem. Tweens that have already finished have been killed automatically, and holding on to them and later calling Kill or Complete on them would be asking for trouble. The one tween that may outlive the coroutine is the scroll, if PoemScrollToBottomDuration is longer than the line fades. It simply runs to its end, as it does today.

I want the skip path to be a no-op when no reveal is running. So it returns early when the coroutine handle is null. This matters after Hide cuts a reveal short. _canContinue is then still false, and a stray RequestContinue_UE should keep doing nothing, as it does today, instead of silently setting the flag to true.

Take levelIndex 5 with the data defaults named in the comments, a 0.5 s canvas fade and 0.2 s per word. The line for level 4 starts fading at 0.5 s and the line for level 5 at 0.7 s, and each fade takes PoemTextFadeInDuration. Say a key is pressed at 0.3 s. Under the present lines the press is dropped. Under the new lines the canvas jumps to alpha 1, both lines to alpha 1 and the scroll to the bottom, and _canContinue becomes true. A second press then runs GoToNextLevel and hides the overlay. A button click at 0.3 s today calls GoToNextLevel at once. With the change, the same click only completes the reveal, and a second click continues.

Now take a second ShowPoem(6) at 0.4 s into the reveal for level 5. Today the level-5 coroutine keeps waiting and can set _canContinue to true about 0.4 s earlier than the level-6 line would otherwise allow. With the change, its coroutine is stopped and its tweens are killed before the level-6 reveal starts.

A few comments go out of date and need rewriting. The file header says the button calls OnContinue directly and that neither a key press nor RequestContinue_UE can close the overlay during the reveal. The coroutine's summary only names the two ways _canContinue becomes true. The comment on the listener line mentions OnContinue by name. Hide's comment should also say that it stops a running reveal.

A test should pin down several things. During the reveal, a continue request leaves the callback uninvoked, sets _canContinue to true and leaves the CanvasGroup alpha at 1. A second request invokes the callback exactly once and deactivates the object. Hide during the reveal leaves no active tween on the CanvasGroup. A second ShowPoem during a reveal is never unblocked by the first coroutine. RequestContinue_UE after a mid-reveal Hide still does nothing.

@@ -2,13 +2,15 @@
  * Shows the poem built up so far as a fading overlay and waits for the player to dismiss it.
  * ShowPoem enables the component, activates and fades in the canvas, and starts a coroutine that
  * rebuilds one line per level up to the given index. The coroutine fades in the last two lines
- * after the canvas fade. While the coroutine runs, _canContinue is false, so neither a key press
- * polled in Update nor RequestContinue_UE can close the overlay; the button's listener calls
- * OnContinue directly. Closing runs the stored callback first and then Hide, which deactivates
- * this object and disables Update.
+ * after the canvas fade. While this reveal runs, _canContinue is false, and a continue request
+ * from a key press polled in Update, from RequestContinue_UE or from the button finishes the
+ * reveal at once instead of closing the overlay; the next request then closes it. Closing runs
+ * the stored callback first and then Hide, which stops any running reveal, deactivates this
+ * object and disables Update.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using I2.Loc;
 using BrilaNex.Core;
@@ -37,6 +39,11 @@
 
 	private bool _canContinue = true;
 
+	// The running reveal coroutine and every tween it depends on, so the reveal can be finished
+	// early by the player or cut short by Hide and by a repeated ShowPoem.
+	private Coroutine _revealCoroutine;
+	private readonly List<Tween> _revealTweens = new List<Tween>();
+
 	private void Awake()
 	{
 		// Starts disabled so Update polls keys only between ShowPoem and Hide.
@@ -54,18 +61,15 @@
 	}
 	private void Update()
 	{
-		if (_canContinue)
-		{
-			HandleInput();
-		}
+		HandleInput();
 	}
 	private void HandleInput()
 	{
-		// Any key press continues, but the three mouse buttons are excluded, leaving clicks to the
-		// on-screen button.
+		// Any key press continues, or finishes the reveal first, but the three mouse buttons are
+		// excluded, leaving clicks to the on-screen button.
 		if (Input.anyKeyDown && !(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)))
 		{
-			OnContinue();
+			RequestContinueOrSkip();
 		}
 	}
 
@@ -73,27 +77,84 @@
 	{
 		enabled = true;
 		_callbackOnContinuePressed = callbackOnContinuePressed;
+		// A reveal still running from an earlier call is cut short, so its coroutine cannot
+		// re-enable continuing and its tweens cannot fight the new ones.
+		StopReveal();
 		// The overlay is shown before the coroutine starts, since a coroutine cannot start on the
 		// object that Hide deactivated.
 		_poemOverlayCanvas.gameObject.SetActiveCheckCanvasDisplay(true);
-		StartCoroutine(RecreatePoemTillCoroutine(levelIndex));
+		_revealCoroutine = StartCoroutine(RecreatePoemTillCoroutine(levelIndex));
 		// Make the canvas group invisible first, then trigger visibility tween for later.
 		_poemOverlayCanvas.GetComponent<CanvasGroup>().alpha = 0;
-		_poemOverlayCanvas.GetComponent<CanvasGroup>().
-			DOFade(1, SingletonScriptableObject<NYCVisualSetupData>.Instance.PoemFadeInDuration);
-
-		// Listeners are cleared first so repeated ShowPoem calls do not stack OnContinue on the
-		// button.
+		_revealTweens.Add(_poemOverlayCanvas.GetComponent<CanvasGroup>().
+			DOFade(1, SingletonScriptableObject<NYCVisualSetupData>.Instance.PoemFadeInDuration));
+
+		// Listeners are cleared first so repeated ShowPoem calls do not stack the continue handler
+		// on the button.
 		_poemContinueBtn.onClick.RemoveAllListeners();
-		_poemContinueBtn.onClick.AddListener(OnContinue);
+		_poemContinueBtn.onClick.AddListener(RequestContinueOrSkip);
 	}
 
 	public void RequestContinue_UE()
 	{
+		RequestContinueOrSkip();
+	}
+
+	private void RequestContinueOrSkip()
+	{
+		// While the reveal runs, a request finishes it; only a request after that closes the
+		// overlay.
 		if (_canContinue)
 		{
 			OnContinue();
 		}
+		else
+		{
+			SkipReveal();
+		}
+	}
+
+	private void SkipReveal()
+	{
+		// Nothing to finish when no reveal is running, for example after Hide cut one short.
+		if (_revealCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_revealCoroutine);
+		_revealCoroutine = null;
+
+		// Completing jumps each tween to its end value, so the canvas, the two newest lines and the
+		// scroll position look exactly as they would after the full reveal.
+		foreach (Tween tween in _revealTweens)
+		{
+			if (tween != null && tween.IsActive())
+			{
+				tween.Complete();
+			}
+		}
+		_revealTweens.Clear();
+
+		_canContinue = true;
+	}
+
+	private void StopReveal()
+	{
+		if (_revealCoroutine != null)
+		{
+			StopCoroutine(_revealCoroutine);
+			_revealCoroutine = null;
+		}
+
+		foreach (Tween tween in _revealTweens)
+		{
+			if (tween != null && tween.IsActive())
+			{
+				tween.Kill();
+			}
+		}
+		_revealTweens.Clear();
 	}
 
 	private void OnContinue()
@@ -106,8 +167,9 @@
 	/// <summary>
 	/// Clears the content and rebuilds it as a leading empty line, one line per non-empty word for
 	/// levels 0 through levelIndex, and four trailing empty lines. It then scrolls to the bottom.
-	/// _canContinue turns true when the last line's fade completes, or after one frame if no such
-	/// tween was made.
+	/// _canContinue turns true when the last line's fade completes, after one frame if no such
+	/// tween was made, or at once when the player skips the reveal. Every tween started here is
+	/// tracked so a skip can complete it.
 	/// </summary>
 	private IEnumerator RecreatePoemTillCoroutine(int levelIndex)
 	{
@@ -166,10 +228,10 @@
 					if (i == levelIndex - 1)
 					{
 						tmpText.alpha = 0;
-						tmpText.DOFade(1, SingletonScriptableObject<NYCVisualSetupData>.Instance.PoemTextFadeInDuration).
+						_revealTweens.Add(tmpText.DOFade(1, SingletonScriptableObject<NYCVisualSetupData>.Instance.PoemTextFadeInDuration).
 							SetDelay(
 								SingletonScriptableObject<NYCVisualSetupData>.Instance.PoemFadeInDuration +
-								SingletonScriptableObject<NYCVisualSetupData>.Instance.PoemTextFadeInDelayPerWord * 0);
+								SingletonScriptableObject<NYCVisualSetupData>.Instance.PoemTextFadeInDelayPerWord * 0));
 					}
 
 					if (i == levelIndex)
@@ -180,6 +242,7 @@
 							SetDelay(
 							SingletonScriptableObject<NYCVisualSetupData>.Instance.PoemFadeInDuration +
 							SingletonScriptableObject<NYCVisualSetupData>.Instance.PoemTextFadeInDelayPerWord * 1);
+						_revealTweens.Add(tweenerLast);
 					}
 				}
 			}
@@ -195,15 +258,20 @@
 		{
 			// Normalized position 0 is the bottom, where the newest line and the trailing spacers
 			// sit.
-			scrollRect.DOVerticalNormalizedPos(0, SingletonScriptableObject<NYCVisualSetupData>.Instance.PoemScrollToBottomDuration);
+			_revealTweens.Add(scrollRect.DOVerticalNormalizedPos(0, SingletonScriptableObject<NYCVisualSetupData>.Instance.PoemScrollToBottomDuration));
 		}
 
 		yield return tweenerLast != null ? tweenerLast.WaitForCompletion() : null;
 		_canContinue = true;
+		// The reveal is over, so nothing is left to skip; finished tweens are not held on to.
+		_revealCoroutine = null;
+		_revealTweens.Clear();
 	}
 
 	public void Hide()
 	{
+		// A reveal cut short here leaves nothing animating on the hidden canvas.
+		StopReveal();
 		gameObject.SetActiveCheckCanvasDisplay(false);
 		// Disabling the component also stops Update from polling keys.
 		enabled = false;
